When a student opens a received message through a link that leaves out the sent flag, the page shows it as received, with the sender's name, but never marks it as read. The message therefore stays unread however often it is opened. A received message should be marked read whether the flag is "0" or absent. Sent messages, and messages that are not the student's own, must still be left alone.

The page answers one question in two ways. When GetMsgInfo picks the owner column, it treats a null ViewState["sent"] the same as "0" and compares RecipientNCode, and the label block makes the same choice when it shows the sender's name. Page_Load, however, calls SetReadedMsg only when the flag is not null and equals "0". An absent flag therefore means received for ownership and display, but not for the read mark. The header comment repeats the narrow rule by naming only the flag "0".

Take a student opening their own received message with no sent value in the query string. The owner is RecipientNCode, the row matches, the labels are filled and SchoolID is set. Back in Page_Load the first test, ViewState["sent"] != null, is false, so SetReadedMsg is skipped and the message stays unread. With the new condition the absent flag counts as received, SchoolID is present, and SetReadedMsg runs. For sent "1" the outcome is the same before and after: the owner is SenderNCode, the label shows the FName and LName columns, and nothing is marked read.

The shortest cure would be to store "0" in ViewState["sent"] when the query string has no such value. I prefer not to, because the page markup or other handlers may read that entry, and a null turning into "0" could change what they do; that would have to be checked first. Loosening only the Page_Load condition would also work, but it would leave three copies of the rule, and copies drifting apart is exactly how this fault arises. So I put the rule in one small method, IsReceivedMsg, and let the read mark, the owner choice and the label choice all ask it. It is protected, like the methods beside it.

The rule itself keeps the meaning the owner and label lines already have: null or "0" is received, anything else is not. An empty value, as in "sent=", is not null and not "0", so it still counts as not received in all three places; I leave that alone. The SchoolID check stays in the Page_Load condition and matters more now, since it is what keeps a message that was not found, or belongs to someone else, from being marked when the flag is missing. GetMsgInfo must still run before that check. The comment above the condition and the header both need to mention the absent flag.

A test should open an own received message without the flag and expect it to be marked read, then repeat with "0" and expect the same. It should open an own sent message with "1" and expect no read mark, and open another student's message without the flag and expect neither filled labels nor a read mark. One visible consequence is that any link that omits the flag now changes the read state, which is probably what its author expects, given that the page already presents the message as received.

@@ -3,8 +3,8 @@
  * ID, type and sent flag from the query string and keeps them in ViewState. On first load it calls
  * GetMsgInfo, which runs the SelectOneStdMessage stored procedure and fills the labels and
  * ViewState only when the row belongs to the cookie's national code and school. After that, a
- * received message (sent flag "0") is marked read through SetReadedMsg, so GetMsgInfo must run
- * first because it sets the SchoolID gate.
+ * received message (sent flag "0" or absent) is marked read through SetReadedMsg, so GetMsgInfo
+ * must run first because it sets the SchoolID gate.
  */
 using System;
 using System.Data;
@@ -43,11 +43,21 @@
         // 2 or 3.
         ViewState["ReplyCode"] = "";
         GetMsgInfo(MessageID, Typ);
-        // SchoolID is set only when the message was found and is the student's own.
-        if (ViewState["sent"] != null && ViewState["sent"].ToString() == "0" && ViewState["SchoolID"] != null)
+        // SchoolID is set only when the message was found and is the student's own. A link without
+        // the sent flag opens a received message, so it is marked read like one with "0".
+        if (IsReceivedMsg() && ViewState["SchoolID"] != null)
             SetReadedMsg(MessageID);
     }
     #region Task&Function
+    /// <summary>
+    /// Tells whether the page shows a received message. The sent flag is "0" or absent for received
+    /// messages, and any other value means the student sent the message.
+    /// </summary>
+    protected bool IsReceivedMsg()
+    {
+        return ViewState["sent"] == null || ViewState["sent"].ToString() == "0";
+    }
+
     /// <summary>
     /// Loads one message row and copies it into the labels and ViewState, but only after checking
     /// ownership, so another student's message ID shows nothing.
@@ -73,7 +83,7 @@
             SolmedexConnection.Open();
             SqlDataReader msgInfo = getMessageInfo.ExecuteReader();
             // Received messages are the recipient's, sent ones the sender's.
-            string owner = (ViewState["sent"] == null || ViewState["sent"].ToString() == "0") ? "RecipientNCode" : "SenderNCode";
+            string owner = IsReceivedMsg() ? "RecipientNCode" : "SenderNCode";
             // Only the first row is read. For example, with sent "1" the row's SenderNCode must
             // equal the cookie's NCode, and its SchoolID must equal the cookie's SchoolID.
             if (msgInfo.Read() && msgInfo[owner].ToString() == Request.Cookies["StdCookie"]["NCode"] && msgInfo["SchoolID"].ToString() == Request.Cookies["StdCookie"]["SchoolID"])
@@ -86,7 +96,7 @@
                 ViewState["Attachment"] = msgInfo["Attachment"].ToString();
                 // Received messages show the sender's name, and sent ones show the FName and LName
                 // columns.
-                if (ViewState["sent"] == null || ViewState["sent"].ToString() == "0")
+                if (IsReceivedMsg())
                 {
                     lblSender.Text = "از: " + msgInfo["SenderFName"].ToString() + " " + msgInfo["SenderLName"].ToString();
                     lblSender2.Text = msgInfo["SenderFName"].ToString() + " " + msgInfo["SenderLName"].ToString();
